The Save Guide and Load Guide buttons act as if Temp/guide.xml could always be written and read. Load gives up the guide on screen before it knows whether the file can be read, so a missing or broken file leaves the tester with no guide. A Load pressed during the opening countdown lets the countdown open the page a second time. Save reports success even when nothing was written. A failed Load should leave the current guide and page alone, a successful one should open the page once, and Save should claim success only after writing a guide.

The Load Guide branch does its work in an unsafe order. It sets the view's CurrentPage and CurrentGuide to null, lets go of the old guide, sets the guide field to null, and only then calls deserializeFromFile on guide.xml in Temp. Everything that could be kept is gone before the one step that is likely to fail has run. For a harness whose purpose is to look at a page while its XML is being changed by hand, a broken file is an ordinary event, not a rare one.

Take a project where nobody has pressed Save yet, so guide.xml does not exist. Today the press clears the view, leaves guide as null and then asks the serializer for a missing file. I cannot tell from here whether that throws or returns null, but both end badly: either the exception leaves the field null, or guide.init() is called on null and throws. The page that was on screen is lost, and the only cure is probably to restart the scene.

The fix is to read first and swap afterwards. A new DeserializeGuide method checks that the file exists, tries to deserialize it, and returns either a guide or null with an error logged. The Load branch calls it before touching the view and returns when it gets null. With the missing file, the new lines log the path and leave guide, CurrentGuide and CurrentPage exactly as they were, so the page stays up and the button can be pressed again once the file is there.

I catch exceptions inside that method because malformed XML most likely surfaces as an exception from the serializer, and I do not know which type it uses. The catch surrounds only the deserialization, and the exception goes into the error text, so the line and position of a typo should still reach the console. A null result gets its own message, since otherwise the button would appear to do nothing.

I considered keeping the old order and putting the previous guide back on failure. That does not work, because the old guide has been disposed by then, and a disposed guide is not something to show again. I also considered calling init() on the new guide before disposing the old one. I leave init() where it is, after the disposal, because the two guides may share resources and I do not want the old one's cleanup to take away what the new one has just set up. Only the deserialization moves earlier; that it loads nothing shared is an assumption worth checking once in the editor.

The second fault is in the timing. The counter starts at 15, and its comment says that Update opens the page when it reaches 0. The Load branch calls openPage itself but never tells the counter. If Load is pressed while the counter is at 7, the page opens at once, and then opens again when the countdown runs out a few frames later. Opening a page probably starts its blocks, so they would be started twice on the same page.

The counter already has a resting value, -2, given in its own comment, so a successful Load simply sets it there before opening the page. With the counter at 7, it goes straight to -2 and the countdown has nothing left to do; if it is already at -2, the assignment changes nothing. A separate flag would say the same thing twice. A failed Load leaves the counter running on purpose: the original guide is still in place and its page still needs its first opening.

Save has the mirror-image problem. SerializeGuide returns nothing, and the button logs "Save GuideTemp" whatever happened. If the Temp directory is missing, the console shows an error followed by the success message. If the project has no guide module, the loop writes nothing and only the success message appears. I make the method return whether it wrote the file, and the button logs success only on true. The missing-directory text stays as it is, and the case without a module gets an error of its own.

Two smaller things follow from that. With two guide modules, the same guide is written twice to the same guide.xml; returning true after the first write gives the same content with one write, and the comment above the loop has to say so. And if guide is null while a guide module exists, the present lines hand null to the serializer, which may overwrite a good guide.xml with an empty one. The method now refuses that before it looks at the directory.

The code that creates this component sets only mgr, Section and Page, and none of those changes. A check should pin down four cases: Load without a file keeps the same guide and page objects, Load with malformed XML does the same, Load at counter 7 opens the page only once, and Save without a guide module logs an error and no success message. A plain Save followed by Load should still show the selected page.

@@ -29,7 +29,8 @@
 	Guide guide;
 	/// <summary>
 	/// Update decrements this each frame and opens the page when it reaches 0, on the 16th Update
-	/// call, then stops at -2.
+	/// call, then stops at -2. A successful Load Guide opens the page itself and sets this to -2,
+	/// so the countdown does not open it a second time.
 	/// </summary>
 	int counter = 15;
 
@@ -62,12 +63,18 @@
 	{
 		if (GUI.Button(new Rect(200, 0, 100, 25), "Save Guide"))
 		{
-			SerializeGuide();
-			Debug.Log("Save GuideTemp");
+			if(SerializeGuide())
+				Debug.Log("Save GuideTemp");
 		}
 		else if(GUI.Button(new Rect(300, 0, 100, 25), "Load Guide"))
 		{
 			Debug.Log("Load Guide Temp");
+
+			// The file is read before anything is given up, so a failed load keeps the current
+			// guide and page.
+			Guide loaded = DeserializeGuide();
+			if(loaded == null)
+				return;
 
 			// The view's page and guide are cleared before the old guide is disposed, so the view
 			// holds no reference to it.
@@ -80,10 +87,11 @@
 			  	guide = null;
 			}
 			
-			string temp = UnityPaths.Join(new string[]{Application.dataPath,"..","Temp"});
-
-			guide = Castle.Utilities.cauSerializer.deserializeFromFile<Guide>( temp+ "/guide.xml");
+			guide = loaded;
 			guide.init();
+
+			// The page is opened here, so a countdown that is still running must not open it again.
+			counter = -2;
 
 				openPage ();
 
@@ -129,13 +137,49 @@
 		}
 	}
 
-	void SerializeGuide()
-	{
+	/// <summary>
+	/// Reads Temp/guide.xml. Logs an error and returns null when the file is missing or cannot be
+	/// deserialized; the current guide is not touched.
+	/// </summary>
+	Guide DeserializeGuide()
+	{
+		string path = UnityPaths.Join(new string[]{Application.dataPath,"..","Temp"}) + "/guide.xml";
+		if(!System.IO.File.Exists(path))
+		{
+			Debug.LogError("Cannot load guide. File doesn't exist: " + path);
+			return null;
+		}
+
+		try
+		{
+			Guide loaded = Castle.Utilities.cauSerializer.deserializeFromFile<Guide>(path);
+			if(loaded == null)
+				Debug.LogError("Cannot load guide. No guide found in " + path);
+			return loaded;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Cannot load guide from " + path + ": " + e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the guide was written to Temp/guide.xml.
+	/// </summary>
+	bool SerializeGuide()
+	{
+		if(guide == null)
+		{
+			Debug.LogError("Cannot serialize guide. No guide is loaded.");
+			return false;
+		}
+
 		string content = UnityPaths.Join(new string[]{Application.dataPath,"..","Temp"});
 		if(System.IO.Directory.Exists(content))
 		{
-			// The guide is written once per guide module found, always to the same guide.xml that
-			// Load Guide reads.
+			// The guide is written once, if the project has a guide module, to the same guide.xml
+			// that Load Guide reads.
 			foreach(Module m in EditorProjectController.CurrentProject.Module)
 			{
 				if(m.Type == Module.ModuleType.GuideModule)
@@ -144,12 +188,17 @@
 					dep.Add(typeof(Case));
 
 					Castle.Utilities.cauSerializer.serializeToFile<Guide>(guide, content + "/guide.xml", null, false, true);
+					return true;
 				}
 			}
+
+			Debug.LogError("Cannot serialize guide. The project has no guide module.");
 		}
 		else
 		{
 			Debug.LogError("Cannot serialize Case. Directory doesn't exist. Ignore if you are in editor and didn't enter a username.");
 		}
+
+		return false;
 	}
 }
